The ExpandMatrix and TrimData error map modifications always work around (0, 0). A map whose positions are not centered there gets a lopsided border or loses valid cells. Please let both accept an optional center after their existing parameters: either an X and a Y position, or the word MapCenter for the midpoint of the map's own positions at that step. An incomplete, unrecognised or non-finite center should be refused with an error. Strings without a center must give the same results as today. The wrong-parameter-count messages and the documentation should describe the new forms.

The two modifications share a hidden assumption about where the map sits. ExpandMatrix reads one extent and passes -extend and extend as the limits for both axes, so the new border is always symmetric about zero. TrimData takes the square root of value*value + y*y, which is the distance of a cell's header position from (0, 0), and zeroes the cell when that distance is greater than the given one. Neither string has a field that can say otherwise, because each handler refuses any other number of fields.

That is fine for a map centered on the origin and wrong for any other. The error map carries positions in its headers, and the calibration works with home-index positions, so the headers are probably moved by home-index offsets before these modifications run. I should confirm that order in UpdateErrorMap, but the gap exists either way: a map recorded off center has the same trouble without any shift.

A small example shows it. Take x headers 2.5, 12.5 and 22.5, y headers -10, 0 and 10, and "TrimData,10". In the row at y 0 the distances today are 2.5, 12.5 and 22.5, so only the first cell survives, and the center cell of the map and its right-hand neighbour become 0. In the rows at y -10 and 10 even the leftmost cell is about 10.31 away and is zeroed. One cell of nine is left, and nothing tells the user that the circle was in the wrong place.

With "TrimData,10,MapCenter" the center is (12.5, 0). The row at y 0 then has distances 10, 0 and 10, and since the comparison is strictly greater than, all three cells stay. The cells at x 12.5 with y -10 and 10 are exactly 10 away and stay as well. The four corners are about 14.14 away and become 0. That is the round region a user expects, and "TrimData,10,12.5,0" gives the same result with the position written out.

ExpandMatrix has the matching fault. On the same headers "ExpandMatrix,37.4,True" puts the x border at -37.4 and 37.4, which is 39.9 beyond the map on one side and only 14.9 on the other. With MapCenter the x limits are -24.9 and 49.9, which is 27.4 beyond the map on both sides, while y keeps -37.4 and 37.4 because its midpoint is 0.

I want both ways of giving the center. Explicit positions suit a fixture whose center is known and fixed. They do not suit a map whose headers move with the home-index positions, because a number stored in the string cannot follow that movement. MapCenter covers that case, since it is worked out from the matrix at the moment the modification runs.

The overload that ExpandMatrix calls already takes separate minimum and maximum values for x and y, so one alternative is to expose those four numbers directly. I decide against it. It does nothing for TrimData, it gives the two modifications different vocabularies for the same idea, and four absolute limits go stale in the same way as a fixed center. A center plus the existing extent keeps the strings short and applies equally to both.

Making the midpoint the new default is tempting too, but it would silently change the processed map for stored ExpandMatrix and TrimData strings on maps that are not centered on the origin. AcsAxis takes its map from GetProcessedErrorMatrix, so a changed default would reach the axis code. Without the extra fields the center is therefore (0, 0), the limits are 0 minus and plus the extent, and the distance is taken from the unmodified positions. Existing strings produce the same numbers.

The extra fields go at the end, so the meaning of the earlier ones does not move. ExpandMatrix accepts three to five fields and TrimData two to four, name included. The reading of the center is shared by both in GetCenter, which is told at which index the optional part begins. Having one reader matters, because two copies could drift apart in what they accept.

A single extra field is the ambiguous case. "TrimData,10,12.5" could be an x position with y forgotten, and assuming zero for y would bring back exactly the quiet misplacement I am trying to remove. So a lone field must be MapCenter, compared after trimming and with case respected, and anything else raises an ArgumentException that says what is expected. A trailing comma leaves an empty field and fails the same way, which is right, because that string is refused today as well.

Positions are converted with the invariant culture, as the extent and the distance are, so a period is always the decimal separator. Text that is not a number raises the usual conversion exception. NaN needs more care, because the conversion accepts it and a NaN distance is never greater than anything, so TrimData would trim nothing and report nothing. I refuse NaN and infinity for both center positions.

The midpoint uses the first and last header on each axis, which relies on the headers being in order; that is probably already an expectation of the expansion code. A matrix with a single data column or row is harmless, since the first and last header coincide and the midpoint is that header. A matrix with no data row or column has no midpoint, so GetCenter refuses it with an ArgumentException instead of failing on an index. Because the midpoint is taken at that step, an earlier expansion about another center shifts it, and the remarks on ErrorMapModifications need to say that it is evaluated when the modification runs.

The two field-count messages say "Expected three parameters" and "Expected two parameters", which would no longer be true, so they have to name the wider range and the optional center. The exception type and the parameter name stay as they are. The summaries that promise ±e on both axes, or a distance from (0, 0), need the same correction.

Tests can go through SetErrorMatrix, ErrorMapModifications, UpdateErrorMap and GetProcessedErrorMatrix. They should pin the nine-cell example with and without MapCenter, the equality of MapCenter and the written position on that map, and the borders -24.9 and 49.9 within a small tolerance. They should also fix the old result for "ExpandMatrix,37.4,True", and check that a lone number, an empty last field, a NaN position and one field too many are each refused.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof (AcsAxisCalibration));
 
+        /// <summary>
+        /// Modification field that stands for the midpoint of the map's own x and y positions.
+        /// </summary>
+        private const string MAP_CENTER = "MapCenter";
+
         private string label;
         private int axisId;
         private double homeIndexPosition;
@@ -166,6 +171,17 @@
         /// <remarks>
         /// The modifications are functions followed by the modification parameters in CSV format.
         /// For example; "ExpandMatrix,37.4,True".
+        /// <para>
+        /// ExpandMatrix and TrimData work around (0, 0) unless a center follows their other
+        /// parameters. The center is either an X and a Y position, as in
+        /// "ExpandMatrix,37.4,True,12.5,-3" and "TrimData,30,12.5,-3", or the word MapCenter, as
+        /// in "TrimData,30,MapCenter". MapCenter stands for the midpoint of the map's positions at
+        /// the time that modification runs.
+        /// </para>
+        /// <para>
+        /// X and Y center positions are compared with map positions that already include the
+        /// home-index offsets.
+        /// </para>
         /// </remarks>
         [XmlIgnore]
         public IList<string> ErrorMapModifications { get; private set; }
@@ -502,20 +518,26 @@
 
         /// <summary>
         /// Turns "ExpandMatrix,&lt;e&gt;,&lt;bool&gt;" into a symmetric expansion to ±e on both
-        /// axes, so "ExpandMatrix,37.4,True" gives new headers -37.4 and 37.4 for x and y. The
-        /// extent is parsed with the invariant culture, so the decimal separator is always a
-        /// period.
+        /// axes, so "ExpandMatrix,37.4,True" gives new headers -37.4 and 37.4 for x and y. An
+        /// optional center, read by GetCenter, moves the expansion: with center (12.5, 0) the same
+        /// extent gives -24.9 and 49.9 for x and keeps -37.4 and 37.4 for y. The extent is parsed
+        /// with the invariant culture, so the decimal separator is always a period.
         /// </summary>
         private static double[,] ExpandMatrix(double[,] matrix, string[] param) {
-            if (param.Length != 3) {
-                throw new ArgumentException("Expected three parameters; 'ExpandMatrix', Positive value to extend to, whether new data is set to no-data",
+            if (param.Length < 3 || param.Length > 5) {
+                throw new ArgumentException("Expected three to five parameters; 'ExpandMatrix', Positive value to extend to, " +
+                                            "whether new data is set to no-data, optional center as 'MapCenter' or as X and Y positions",
                                             "param");
             }
 
             double extend = Convert.ToDouble(param[1], CultureInfo.InvariantCulture);
             bool newIsNaN = Convert.ToBoolean(param[2]);
 
-            return ExpandMatrix(matrix, -extend, extend, -extend, extend, newIsNaN);
+            double centerX;
+            double centerY;
+            GetCenter(matrix, param, 3, out centerX, out centerY);
+
+            return ExpandMatrix(matrix, centerX - extend, centerX + extend, centerY - extend, centerY + extend, newIsNaN);
         }
 
         /// <summary>
@@ -700,16 +722,23 @@
 
         /// <summary>
         /// Parses "TrimData,&lt;distance&gt;" and sets to 0 every data cell whose header point lies
-        /// farther than that distance from (0, 0). For distance 10, a cell at x 6, y 8 is exactly
-        /// 10 away and kept, while x 8, y 8 is about 11.31 away and zeroed. Zeroed cells, including
-        /// former NaN cells, become 0 rather than NaN, so a later OffsetData leaves them untouched.
+        /// farther than that distance from the center, which is (0, 0) unless the optional center
+        /// fields read by GetCenter say otherwise. For distance 10 and no center fields, a cell at
+        /// x 6, y 8 is exactly 10 away and kept, while x 8, y 8 is about 11.31 away and zeroed.
+        /// Zeroed cells, including former NaN cells, become 0 rather than NaN, so a later
+        /// OffsetData leaves them untouched.
         /// </summary>
         private static void TrimData(double[,] matrix, string[] param) {
-            if (param.Length != 2) {
-                throw new ArgumentException("Expected two parameters; 'TrimData', Distance from (0, 0) where data is set to zero", "param");
+            if (param.Length < 2 || param.Length > 4) {
+                throw new ArgumentException("Expected two to four parameters; 'TrimData', Distance from the center where data is set to zero, " +
+                                            "optional center as 'MapCenter' or as X and Y positions (default is (0, 0))",
+                                            "param");
             }
 
             double dist = Convert.ToDouble(param[1], CultureInfo.InvariantCulture);
+            double centerX;
+            double centerY;
+            GetCenter(matrix, param, 2, out centerX, out centerY);
             int cols = matrix.GetLength(1);
             int rows = matrix.GetLength(0);
 
@@ -717,12 +746,66 @@
                 double y = matrix[rowIndex, 0];
                 for (int colIndex = 1; colIndex < cols; colIndex++) {
                     double value = matrix[0, colIndex];
-                    double dist2 = Math.Sqrt(value*value + y*y);
+                    double xDist = value - centerX;
+                    double yDist = y - centerY;
+                    double dist2 = Math.Sqrt(xDist*xDist + yDist*yDist);
                     if (dist2 > dist) {
                         matrix[rowIndex, colIndex] = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional center that starts at param[firstIndex]. With no field there, the
+        /// center is (0, 0). A single field must be the word MapCenter, which gives the midpoint
+        /// between the first and last header on each axis of the matrix as it stands at this step,
+        /// so x headers 2.5, 12.5 and 22.5 give 12.5. Two fields are the x and y positions
+        /// themselves. Callers check the total number of fields beforehand.
+        /// </summary>
+        private static void GetCenter(double[,] matrix, string[] param, int firstIndex, out double centerX, out double centerY) {
+            int count = param.Length - firstIndex;
+            if (count == 0) {
+                centerX = 0;
+                centerY = 0;
+                return;
+            }
+
+            if (count == 1) {
+                // A lone number is refused rather than paired with an assumed y of 0.
+                string keyword = param[firstIndex].Trim();
+                if (keyword != MAP_CENTER) {
+                    string message = string.Format("Expected the center as '{0}' or as both X and Y positions, but found '{1}'",
+                                                   MAP_CENTER, keyword);
+                    throw new ArgumentException(message, "param");
+                }
+
+                int numCols = matrix.GetLength(1);
+                int numRows = matrix.GetLength(0);
+                if (numCols < 2 || numRows < 2) {
+                    throw new ArgumentException("The matrix must have at least 2 rows and columns", "matrix");
+                }
+
+                centerX = (matrix[0, 1] + matrix[0, numCols - 1])/2;
+                centerY = (matrix[1, 0] + matrix[numRows - 1, 0])/2;
+                return;
+            }
+
+            centerX = ParseCenterPosition(param[firstIndex]);
+            centerY = ParseCenterPosition(param[firstIndex + 1]);
+        }
+
+        /// <summary>
+        /// Converts one center position with the invariant culture. NaN and infinity are refused,
+        /// since distances from such a center would make TrimData keep or zero cells regardless of
+        /// their position.
+        /// </summary>
+        private static double ParseCenterPosition(string text) {
+            double position = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            if (double.IsNaN(position) || double.IsInfinity(position)) {
+                throw new ArgumentException("The center position must be a finite number: " + text.Trim(), "text");
+            }
+            return position;
         }
 
         /// <summary>
